The heat gain/loss table lists a gain and a loss for each component group, but nothing sums them up. Anyone who wants to know whether the building envelope gains or loses heat overall has to add both columns by hand.

Close the table with a "Total" row that sums each column, followed by a "Balance" row that puts the surplus in the gain or loss column, whichever is larger, and 0 in the other. Both rows carry on the row numbering. A table with only one component group stays as it is, and the component rows themselves must not change.

createOutput_GainLostComponents works in two passes over ResDoubleGainLostComponents. The first pass only counts, raising n1 for each row whose gain or loss is positive. The second pass prints those same rows through OTable.createRow, with n2 as the running number. Neither pass keeps the values it reads, so once the last component row is out the method has nothing to say about the whole. The figure a reader of an energy report most likely wants first, gain against loss overall, is simply never calculated.

The first pass is the natural place to add things up. It already applies the test that decides whether a row is printed, so if I collect SumGain and SumLoss right where n1 is raised, the sums cover exactly the rows in the table. Summing in the second pass would also work, but it would mix arithmetic into the drawing code. Summing every stored row without the test would be wrong in a subtle way: a row with no positive value is not printed, yet a negative number in it would still shift the total away from what the table shows.

Take the example already given in the code, a Count of 3 with rows (5,0), (0,0) and (0,2). Today n1 becomes 2 and the table ends after two rows, 5 and 0, then 0 and 2. With the sums in place SumGain is 5 and SumLoss is 2, so row 3 reads Total with 5 and 2, and row 4 reads Balance with 3 and 0. The middle row still doesn't appear and contributes nothing.

For the balance I considered a signed number in one cell, or a further column for gain minus loss per group. A signed number leaves open which column it belongs in, since each column has its own colour. A further column means new widths and longer argument arrays for createRow, and several of those arguments are bare flags and integers whose meaning I would have to establish first. Putting the surplus on the side that is larger, using Math.Max against 0, needs neither and keeps the row shape identical to the existing ones.

A second input shows the other direction and the rounding. With rows (10.4, 30) and (10.4, 20), the component rows print 10 and 30, then 10 and 20, because the format is "#0". SumGain is 20.8 and SumLoss is 50, so Total prints 21 and 50 and Balance prints 0 and 29. The printed gains add up to 20 while the total says 21. I accept that: summing the unrounded values is the more accurate choice, and a difference of one in the last digit is normal in a rounded table.

With one printed row, a total would only repeat it, so the closing rows appear only when n1 is greater than 1. That also withholds the balance from a single row holding both a gain and a loss, but there the subtraction is one step and the two numbers stand next to each other. When gain and loss are equal the balance row shows 0 in both columns, which is the correct answer. An all-zero result still has n1 at 0 and never gets as far as the table.

Three calls to createRow with the same fourteen lines of arguments would be hard to keep in step, so I move that call into a small private method, createRow_GainLost, which takes the name, the two values and the row number. The component loop uses it as well, with the same format, brushes and flags as before, so those rows come out unchanged. The name goes through SC_D.tr inside the method, just as ComponentString[j] does today.

The two new labels, "Total" and "Balance", therefore pass through the same translation call. I still have to check whether the language tables hold these words; if not, I expect tr to hand back the English text, but that is an assumption. The row numbers are n2 + 1 and n2 + 2. An unnumbered total might look a little nicer, but I don't know that createRow offers a way to leave the number out, and a continued count does no harm.

The public method keeps its name and its single parameter, so d_Variant goes on calling it with OutputPredefined and needs no change. Nothing is stored either: the sums are locals derived from values that already exist, and results saved earlier gain the two rows the next time the table is produced. The description at the top of the class's source mentions the gain/loss table, so I let it name the closing rows too.

A test should pin the three-row example with its total of 5 and 2 and balance of 3 and 0, and a case where loss outweighs gain so that the surplus lands in the second column. It should also cover a single positive row, which must give exactly one printed row, and an all-zero result, which must give no table. Finally, a skipped row holding a negative value is worth including, because it shows that the total follows the printed rows and not everything in the list.

@@ -3,8 +3,9 @@
  * C_MainResult fields; raw per-calculation data sits in two C_SimpleArrayList members and a
  * zone-result list. getObjects hands the base class a different subset of members depending on
  * whether it is loading or undoing, producing output, checking storage or doing anything else. Two
- * output methods build a heat gain/loss table and an Active House report with diagrams per heated
- * zone and a material table. Small list classes here create zone results and window types and
+ * output methods build a heat gain/loss table, closed by a total and a balance row, and an Active
+ * House report with diagrams per heated zone and a material table. Small list classes here create
+ * zone results and window types and
  * manage window-type identity numbers.
  */
 using System;
@@ -189,6 +190,27 @@
 		}
 		#endregion ...Object-Interface...
 
+		/// <summary>
+		/// Prints one row of the heat gain/loss table; Name is translated here.
+		/// </summary>
+		private void createRow_GainLost(Output_Table OTable, string Name, double Gain, double Loss,
+			int Nr, double[] Width, C_OutputPredefined OutputPredefined)
+		{
+			// Values are formatted "#0", and the gain and loss cells are drawn green and blue.
+			OTable.createRow(new object[] { SC_D.tr(Name), Gain, Loss },
+				Width,
+				0.6,
+				0,
+				true,
+				Nr,
+				"#0",
+				new bool[] { false, true, false },
+				new Brush[] { Brushes.Green, Brushes.Green, Brushes.Blue },
+				new int[3],
+				OutputPredefined.drawer,
+				new int[] { 0, 1 });
+		}
+
 		public void createOutput_GainLostComponents(C_OutputPredefined OutputPredefined)
 		{
 			// Index j of this array labels row j of ResDoubleGainLostComponents; its 14 entries
@@ -206,8 +228,9 @@
 
 			int Count = ResDoubleGainLostComponents.CountVal();
 			// First pass counts the rows that will be printed, so that an all-zero result creates
-			// no empty table.
+			// no empty table, and sums their gains and losses for the closing rows.
 			int n1 = 0;
+			double SumGain = 0, SumLoss = 0;
 			if (Count > 0)
 			{
 				// Diagramzeilen bestimmen
@@ -220,7 +243,11 @@
 						// rows (5,0), (0,0) and (0,2), n1 becomes 2.
 						if (ResDoubleGainLostComponents.dVal(j, 0) > 0 ||
 							ResDoubleGainLostComponents.dVal(j, 1) > 0)
+						{
 							n1++;
+							SumGain += ResDoubleGainLostComponents.dVal(j, 0);
+							SumLoss += ResDoubleGainLostComponents.dVal(j, 1);
+						}
 					}
 				}
 				if (n1 > 0)
@@ -247,24 +274,24 @@
 								ResDoubleGainLostComponents.dVal(j, 1) > 0)
 							{
 								n2++;
-								// Values are formatted "#0", and the gain and loss cells are drawn
-								// green and blue.
-								OTable.createRow(new object[] { SC_D.tr(ComponentString[j]),
+								createRow_GainLost(OTable, ComponentString[j],
 									ResDoubleGainLostComponents.dVal(j, 0),
-									ResDoubleGainLostComponents.dVal(j, 1) },
-									Width,
-									0.6,
-									0,
-									true,
-									n2,
-									"#0",
-									new bool[] { false, true, false },
-									new Brush[] { Brushes.Green, Brushes.Green, Brushes.Blue },
-									new int[3],
-									OutputPredefined.drawer,
-									new int[] { 0, 1 });
+									ResDoubleGainLostComponents.dVal(j, 1),
+									n2, Width, OutputPredefined);
 							}
 						}
+					}
+
+					// A single row is its own total, so the closing rows need at least two.
+					if (n1 > 1)
+					{
+						createRow_GainLost(OTable, "Total", SumGain, SumLoss,
+							n2 + 1, Width, OutputPredefined);
+						// The surplus stands in the column of the larger sum, the other shows 0.
+						createRow_GainLost(OTable, "Balance",
+							Math.Max(SumGain - SumLoss, 0),
+							Math.Max(SumLoss - SumGain, 0),
+							n2 + 2, Width, OutputPredefined);
 					}
 				}
 			}
